Only one path through the tutorial is checked against the saved prefs: finishing it must store the cleared flag. Nothing checks the opposite path on a fresh start, where the player falls and then presses escape. That path should reach stage select without a reload and without marking the tutorial cleared, either in memory or in the prefs file. Otherwise a wrong save there would go unnoticed.

The first scene test ends the tutorial normally. It then asserts both `LightsPersistence.Instance.ClearedTutorial` and that the prefs file text contains "ClearedTutorial\t1". The second test ends with a fall followed by `Key()`, and asserts only that the loaded level becomes "StageSelectScene". By then the same test has already asserted the in-memory flag is false, but that check comes before the escape. So what escape does to the flag, and to the file, is never checked. It also happens only after a reload, which mixes two behaviours in one test. A bug where leaving the tutorial early writes the cleared flag, or reloads the scene before leaving, would slip through.

I want a separate test that runs the escape path from a fresh start and checks both places the flag lives. The prefs check in the first test reads the file directly with `File.ReadAllText(PrefsPath)`. For the negative case that is fragile. If nothing has been saved yet the file may not exist, and `ReadAllText` would throw instead of answering "not cleared". So I add a small helper property next to `Bubble`. It returns false when the file is missing and otherwise looks for the same key, tab and 1 text. I make it an instance property because `PrefsPath` comes from the `GameTest` base, and I do not want to assume it is static. I leave the first test's direct check as it is. Changing it would not strengthen anything.

The new test repeats the input sequence that already leads to stage select at the end of the second test, `Tap()`, `TutorialCharacter.Instance.Fall()`, `Run(1000f)`, `Key()`, `Run(600f)`, after the `Start` and `Run(600f)` that open that test. Reusing known-good timings keeps it from depending on new guesses about scene timing. After that it asserts the level is "StageSelectScene", that `ClearedTutorial` is false, and that the helper reports no saved flag.

It also pins down that escape leaves rather than reloading. The second test counts "[scene] TutorialScene" in `Output` with Split and expects 2, meaning the first load plus one reload. Here the same count must be 1, for the first load only. So if escape took the reload path, the count would be 2 and the test would fail.

Some example values. With no prefs file written, the helper gives false. A bare `File.ReadAllText(PrefsPath).Contains(...)` would throw FileNotFoundException. With a prefs file that does contain "ClearedTutorial\t1", the helper gives true, and the new assertion fails as intended. Nothing else in the class changes, and no existing check is relaxed.

@@ -17,6 +17,15 @@
 	/// once the current bubble's step is done.
 	/// </summary>
 	private static int Bubble { get { return TutorialManager.Instance.CurrentBubbleIndex(); } }
+
+	/// <summary>
+	/// Whether the prefs file holds the cleared flag, stored as the key, a tab and 1; false when no
+	/// prefs file has been written yet.
+	/// </summary>
+	private bool SavedClearedTutorial
+	{
+		get { return File.Exists(PrefsPath) && File.ReadAllText(PrefsPath).Contains("ClearedTutorial\t1"); }
+	}
 
 	[Fact]
 	public void MovingAndDivingTickTheBubblesAndTheEndClearsTheTutorialOnce()
@@ -94,6 +103,24 @@
 	}
 
 	[Fact]
+	public void EscapeAfterAFallLeavesWithoutReloadingOrClearingTheTutorial()
+	{
+		Start("TutorialScene");
+		Run(600f);
+		Tap();
+		TutorialCharacter.Instance.Fall();
+		Run(1000f);
+		Key();
+		Run(600f);
+		Assert.Equal("StageSelectScene", Application.loadedLevelName);
+		// Only the first load is logged; leaving by escape must not go through the reload.
+		Assert.Equal(1, Output.Split("[scene] TutorialScene").Length - 1);
+		// Leaving early clears the tutorial neither in memory nor in the prefs file.
+		Assert.False(LightsPersistence.Instance.ClearedTutorial);
+		Assert.False(SavedClearedTutorial);
+	}
+
+	[Fact]
 	public void ThePauseButtonFadesAfterItsTimeAndComesBackOnAPress()
 	{
 		Start("TutorialScene");
